The cloud tests say the bearer token comes from the connect request, but every request they build uses the same token, "secret". A source that kept the first token it saw, or hardcoded it, would still pass. Nothing checks that a remote session can be ended again after a second Resolve. Nothing checks either that DisconnectRemote sends nothing before any session exists. The tests should be able to use other tokens and should pin down these cases, so that a regression in how sessions and tokens are tracked fails here.

The test class drives ApprovedVpnSource against FakeCloud and compares the recorded requests, each written as method, route and "Bearer" plus the token. Every BrokerRequest comes from the Connect helper, and that helper always passes "secret". The technician test expects three requests, all with "Bearer secret". The gateway test only counts requests and expects 2. The header comment says the tests confirm that the bearer token comes from the connect request. With a single token value in the whole class, they cannot tell that apart from a source that stores the token once or builds it from a constant.

For the gateway, a source that sent "Bearer secret" no matter which token the request carried would pass today. The test only checks `Assert.Equal(2, cloud.Requests.Count)`, so even a wrong token on both requests goes unnoticed. I want the gateway test to connect with a different token, "gate", and compare the exact list: "GET api/me Bearer gate" and then "GET api/vpn/gateway Bearer gate". An exact two-item list also pins the count, so no check gets looser. The existing comment says that DisconnectRemote adds no request, and that still holds.

The helper needs a way to take another token. Giving Connect a third parameter with the default "secret" keeps every existing call as it is: `Connect("tech-1", "site-1")` builds the same request as before. Only the new cases pass something else. I could write `new BrokerRequest(...)` inline in each new test instead. But Connect exists so that the key and the "connect" verb stay the same everywhere, and copying them would scatter those details. The doc comment on Connect has to change, because "Each request carries the token secret" stops being true.

Second, sessions. The technician test checks that a second DisconnectRemote sends nothing after the first one ended the session. It does not check the other side: that a new Resolve starts a new session that can be ended again, and that the new session uses its own token. I add a test that resolves with "secret", disconnects, resolves again with "other" and disconnects again. It expects six requests in order: me, connect and disconnect with "Bearer secret", then the same three with "Bearer other". This catches a source that marks the session ended for good after the first disconnect. It also catches one that keeps the first session's token for the later disconnect. A second Resolve is expected to call api/me again. The refusal test already relies on each Resolve going to api/me, because its first call fails on the device id check, so that part is probably safe.

Third, DisconnectRemote before any Resolve. The gateway test shows a disconnect that sends nothing after a gateway resolve. No test shows a fresh source. I put one DisconnectRemote call before the Resolve in the technician test and leave its expected list exactly as it is. If that early call sent a disconnect, the list would have four entries, or a disconnect ahead of api/me, and the assertion would fail. This costs one call and a comment and needs no separate test.

I thought about also checking that an api/vpn/gateway answer not flagged as a gateway is refused, to mirror the site check. I do not know whether the source checks that, and a test that expects it would specify new behaviour rather than pin existing behaviour. I also thought about asserting that a refused Resolve leaves no session to disconnect. The connect request has already reached the cloud by then, and the right outcome there is not clear from what the tests establish. So I leave both out.

The header comment has to say what the tests now cover: the token comes from each connect request, a later session carries its own token, and DisconnectRemote sends nothing when no session exists. This keeps the description matched to the assertions.

Every new call uses what the file already uses: FakeCloud with its Routes initializer and Requests list, ApprovedVpnSource.Resolve and DisconnectRemote with `default`, the collection-expression form of Assert.Equal, and the existing descriptors. No new import is needed. The new test registers the disconnect route with `new { }`, the same way the technician test does.

@@ -1,8 +1,9 @@
 /*
  * Runs ApprovedVpnSource against FakeCloud, which points HIVE_CLOUD_URL at a local listener; each
  * test creates the cloud before the source. The tests check which requests a technician and a
- * gateway identity send. They confirm that the bearer token comes from the connect request, and
- * which cloud answers Resolve refuses.
+ * gateway identity send. They confirm that the bearer token comes from each connect request, so a
+ * later session carries its own token, that DisconnectRemote sends nothing while no technician
+ * session exists, and which cloud answers Resolve refuses.
  */
 using Hive.Core;
 using Hive.Vpn;
@@ -17,16 +18,18 @@
     static readonly VpnDescriptor GatewayTunnel = TechnicianTunnel with { Gateway = true, Address = "10.90.7.2/24", LanSubnet = "192.168.10.0/24" };
 
     /// <summary>
-    /// Each request carries the token "secret", which reappears as "Bearer secret" on every
-    /// recorded cloud request.
+    /// Each request carries the token "secret" unless a test passes another one. The token
+    /// reappears as "Bearer " plus the token on every recorded cloud request that follows from it.
     /// </summary>
-    static BrokerRequest Connect(string deviceId, string? site) => new("connect", deviceId, "secret", Keys.Key(1), site);
+    static BrokerRequest Connect(string deviceId, string? site, string token = "secret") => new("connect", deviceId, token, Keys.Key(1), site);
 
     [Fact]
     public async Task A_technician_gets_the_site_tunnel_and_later_ends_the_remote_session_once()
     {
         using var cloud = new FakeCloud { Routes = { ["GET api/me"] = Technician, ["POST api/vpn/connect/site-1"] = TechnicianTunnel, ["POST api/vpn/disconnect"] = new { } } };
         using var source = new ApprovedVpnSource();
+        // Before any Resolve there is no session to end, so this call sends nothing either.
+        await source.DisconnectRemote(default);
         var (descriptor, _) = await source.Resolve(Connect("tech-1", "site-1"), default);
         Assert.Equal(TechnicianTunnel.Address, descriptor.Address);
         await source.DisconnectRemote(default);
@@ -40,13 +43,30 @@
     {
         using var cloud = new FakeCloud { Routes = { ["GET api/me"] = Gateway, ["GET api/vpn/gateway"] = GatewayTunnel } };
         using var source = new ApprovedVpnSource();
-        var (descriptor, gateway) = await source.Resolve(Connect("gw-1", null), default);
+        var (descriptor, gateway) = await source.Resolve(Connect("gw-1", null, "gate"), default);
         Assert.True(descriptor.Gateway);
         Assert.Equal(Gateway.Gateway, gateway);
         await source.DisconnectRemote(default);
-        // A gateway resolve sends only api/me and api/vpn/gateway, and DisconnectRemote adds no
-        // request.
-        Assert.Equal(2, cloud.Requests.Count);
+        // A gateway resolve sends only api/me and api/vpn/gateway, both with the token of its own
+        // connect request, and DisconnectRemote adds no request.
+        Assert.Equal(["GET api/me Bearer gate", "GET api/vpn/gateway Bearer gate"], cloud.Requests);
+    }
+
+    [Fact]
+    public async Task A_later_technician_session_uses_its_own_token_and_can_be_ended_again()
+    {
+        using var cloud = new FakeCloud { Routes = { ["GET api/me"] = Technician, ["POST api/vpn/connect/site-1"] = TechnicianTunnel, ["POST api/vpn/disconnect"] = new { } } };
+        using var source = new ApprovedVpnSource();
+        await source.Resolve(Connect("tech-1", "site-1"), default);
+        await source.DisconnectRemote(default);
+        // A new Resolve opens a new session, whose requests and disconnect carry the new token.
+        await source.Resolve(Connect("tech-1", "site-1", "other"), default);
+        await source.DisconnectRemote(default);
+        Assert.Equal(
+        [
+            "GET api/me Bearer secret", "POST api/vpn/connect/site-1 Bearer secret", "POST api/vpn/disconnect Bearer secret",
+            "GET api/me Bearer other", "POST api/vpn/connect/site-1 Bearer other", "POST api/vpn/disconnect Bearer other",
+        ], cloud.Requests);
     }
 
     [Fact]
